Several scene and UI tests only use inputs where a wrong result looks right: sprite paddings that are mostly equal, a renderer on the first light map slot, a flag that only goes from false to true, a list that only scrolls down, a validator that ignores the text and position. Unknown schedule handles, local pages that do not exist and empty atlas sheets are not tried at all. Cover these edge inputs within the existing tests, so that a swapped, ignored or badly handled value fails. Every present check should stay.

The tests here drive components from Lua and check both sides, and their main paths are sound. What bothers me is the choice of input. In several places the value passed is one where a mistake produces the same answer as correct code, so the assertion holds for the wrong reason. In others, an input that is bound to turn up in a game is never tried. I want to close both kinds of gap with one rule: the new input must tell right from wrong.

The atlas test is the clearest example. The coin sits at 1, 3 with size 30 by 28 in a 32 by 32 source, so its expected paddings in the order left, right, top, bottom are 1, 1, 3, 1. A loader that swapped left and right would still return 1, 1, 3, 1 and pass. One that copied the left padding into the bottom would pass too. The tank does not help, since its paddings are all 0, and only its left and bottom are compared at all.

I therefore add a sprite with four different paddings. A 20 by 10 picture at 2, 5 in a 25 by 22 source leaves 2 on the left, 25 - 2 - 20 = 3 on the right, 5 on top and 22 - 5 - 10 = 7 at the bottom. Correct code yields 2, 3, 5, 7. With left and right exchanged the result is 3, 2, 5, 7, and the test fails. The arithmetic is the one the coin already relies on, so I am asking for no new behaviour. I also compare all four paddings of the tank, because right and top are free to be wrong today.

The same test can take an empty sheet. A sheet with no frames is valid JSON, and loading it is the extreme form of replacing the list: nothing old may remain. After the three sprites are checked, the atlas is known to hold something, so an empty list afterwards can only come from the second load. I check the list itself rather than looking up a name, since a lookup would miss a leftover sprite whose name I did not think of.

For the schedules, the present lines stop the same handle twice and see no effect. That handle was once real, though. One that was never given out is a different input, and a careless lookup could fail on it or stop some other schedule. I use 99, far beyond the two schedules this test creates. The call goes through CallLua, so an error raised inside Lua would fail the test at that point.

Right after that I add a new half-second schedule and run four frames of 0.25 s. The counts stand at 6 ticks and 2 halves, so they must become 10 and 4. If the unknown handle stopped the tick schedule, ticks would stay at 6. If the previously stopped schedule came back to life beside the new one, halves would climb past 4. I deliberately do not assert the new handle's number, because whether handles are reused is not something this test needs to settle. The frame count is checked at 6 as before and then at 10.

The web view test hears true for a file that exists and false for a web address. An implementation that only looks at whether the address starts with the file scheme gives exactly those two answers. A local address whose file is missing separates the cases: the scheme says yes, the disk says no. I expect false, since the callback is meant to report whether the page loaded. The component probably checks for the file already, but that is worth confirming, because this case is the one that would expose it if it does not.

I put that case before the closing step, so the view is still open and its url can be compared with the missing page's address. The closing checks then still run against a view whose last load failed, which is harmless. The list of load results grows from four entries to six, and comparing the whole list also shows that the first two reports were not repeated.

The inspector parameters are read and written once, going from "boss", 1.5, false to "boss2", 3, true. A wrap that always wrote true to the flag would pass. A second call starts from what Lua itself wrote, so it must return "boss2", 3, true and leave "boss22", 6, false. Now the flag is read as true and written as false. A third call starts from -0.25, covering a negative fraction, and must leave -0.5 together with "boss222" and true.

With the light maps, the check at the end expects the renderer on index 0 with a single map from a Lua table. Zero is also what code that ignores the configured index would assign, and a one-element table says nothing about order. I set the renderer to index 1 and hand over two textures, day and then night. Correct code gives two maps in that order and index 1, whereas code that always assigns 0 passes today and fails then. I go through the existing off step first, so that the reload starts from the same state as the switch just above it.

I considered an index beyond the number of maps as well. What the component should do there is not settled by anything in these lines, so an assertion would be my invention rather than a check of an agreed result. The same reasoning keeps me from testing a Lua validator that returns nothing, or a schedule whose interval is above zero but shorter than a frame. Those are design questions first and test cases second.

The scroll view test drags the list only towards the bottom. After the move by 400, items at 100, 0 and -100 are active and the one at 200 is not. Moving the list to 200 puts the items at 200, 100, 0, -100, -200 and -300, so items 1 to 3 should be active, with neighbours hidden on both sides. That requires item 3 to stay, items 4 and 5 to switch off, and items 1 and 2 to come back. Returning to 0 must restore the first two. A final move to 400 reaches the bottom again with checking still off, so the view must not ask a second time.

On the delegate side, noX decides by the char alone, and both calls pass empty text and index 0. Losing the text or the index on the way to Lua would go unnoticed. I add a validator that accepts a char only at the end of the text and only up to three characters. With "ab" and 2 it returns the char, with "ab" and 1 it returns '\0', and with "abc" and 3 it also returns '\0'. One call uses '\u00e9', since a code above 127 is where a conversion through a signed byte would go wrong. A touch callback that answers 0 sits next to these, as zero fingers is the usual state.

I keep all of this inside the existing tests instead of writing separate ones. Each case builds on a state the test has already established, and a fresh test would repeat the setup and the cleanup for a few assertions. The extra Lua functions are defined beside the checks that use them, so each stays readable as a unit. None of the cases creates another game object, so cleanup needs nothing more. If one of them fails on first run, the component deserves a look before the expectation does.

@@ -90,6 +90,19 @@
             Assert.Equal(new object[] { 6.0, 2.0 }, CallLua(lua, "stop"));
             // onUpDate fired on all six frames.
             Assert.Equal(6, frames);
+
+            // A handle that was never given out stops nothing, and a schedule added afterwards
+            // runs on its own without waking the stopped one.
+            lua.DoString(@"
+                function stopUnknownAndRestart()
+                    deal:stopSchedule(99)
+                    half = deal:addSchedule(0.5, function() halves = halves + 1 end)
+                end");
+            CallLua(lua, "stopUnknownAndRestart");
+            // One more second adds 4 ticks and 2 halves.
+            RunFrames(4, 0.25f);
+            Assert.Equal(new object[] { 10.0, 4.0 }, CallLua(lua, "stop"));
+            Assert.Equal(10, frames);
         }
         finally
         {
@@ -134,6 +147,14 @@
             Assert.Equal(new object[] { go, true, go, false }, lua.GetLuaTable("loads").ToArray<object>());
             Assert.Equal("https://example.com/notice.html", view.url);
 
+            // A local address alone is not enough: this file does not exist, so it reports false
+            // like the web address did.
+            string missing = "file://" + Path.Combine(dir, "missing.html");
+            CallLua(lua, "open", missing);
+            Time.RunFrame(0.1f);
+            Assert.Equal(new object[] { go, true, go, false, go, false }, lua.GetLuaTable("loads").ToArray<object>());
+            Assert.Equal(missing, view.url);
+
             // Closing hides the view at once, and the WebViewObject is gone one frame later.
             CallLua(lua, "close");
             Assert.False(view.visible);
@@ -159,6 +180,8 @@
         TextAsset json = new TextAsset(@"{""frames"": {
             ""icons/coin.png"": {""frame"": {""x"": 2, ""y"": 4, ""w"": 30, ""h"": 28}, ""rotated"": false, ""trimmed"": true,
                 ""spriteSourceSize"": {""x"": 1, ""y"": 3, ""w"": 30, ""h"": 28}, ""sourceSize"": {""w"": 32, ""h"": 32}},
+            ""icons/flag.png"": {""frame"": {""x"": 110, ""y"": 6, ""w"": 20, ""h"": 10}, ""rotated"": false, ""trimmed"": true,
+                ""spriteSourceSize"": {""x"": 2, ""y"": 5, ""w"": 20, ""h"": 10}, ""sourceSize"": {""w"": 25, ""h"": 22}},
             ""tank.png"": {""frame"": {""x"": 40, ""y"": 0, ""w"": 64, ""h"": 64}, ""rotated"": false, ""trimmed"": false,
                 ""spriteSourceSize"": {""x"": 0, ""y"": 0, ""w"": 64, ""h"": 64}, ""sourceSize"": {""w"": 64, ""h"": 64}}},
             ""meta"": {""image"": ""common.png""}}");
@@ -177,10 +200,20 @@
             UISpriteData coin = atlas.GetSprite("icons/coin");
             Assert.Equal(new[] { 2, 4, 30, 28, 1, 1, 3, 1 }, new[] { coin.x, coin.y, coin.width, coin.height,
                 coin.paddingLeft, coin.paddingRight, coin.paddingTop, coin.paddingBottom });
+            // The flag has a different padding on each side, so no two sides can be mixed up
+            // unnoticed: left 2, right 25-2-20 = 3, top 5, bottom 22-5-10 = 7.
+            UISpriteData flag = atlas.GetSprite("icons/flag");
+            Assert.Equal(new[] { 110, 6, 20, 10, 2, 3, 5, 7 }, new[] { flag.x, flag.y, flag.width, flag.height,
+                flag.paddingLeft, flag.paddingRight, flag.paddingTop, flag.paddingBottom });
             UISpriteData tank = atlas.GetSprite("tank");
-            // The untrimmed tank fills its 64 by 64 source, so its padding is 0.
-            Assert.Equal(new[] { 40, 0, 64, 64, 0, 0 }, new[] { tank.x, tank.y, tank.width, tank.height,
-                tank.paddingLeft, tank.paddingBottom });
+            // The untrimmed tank fills its 64 by 64 source, so its padding is 0 on every side.
+            Assert.Equal(new[] { 40, 0, 64, 64, 0, 0, 0, 0 }, new[] { tank.x, tank.y, tank.width, tank.height,
+                tank.paddingLeft, tank.paddingRight, tank.paddingTop, tank.paddingBottom });
+
+            // A sheet without any frames is valid too, and leaves no sprite of the last one behind.
+            TextAsset empty = new TextAsset(@"{""frames"": {}, ""meta"": {""image"": ""common.png""}}");
+            CallLua(lua, "load", empty);
+            Assert.Empty(atlas.spriteList);
         }
         finally
         {
@@ -212,6 +245,16 @@
             Assert.Equal(new object[] { "boss", 1.5, false }, CallLua(lua, "tune"));
             // The writes made in Lua land on the component's fields.
             Assert.Equal(new object[] { "boss2", 3f, true }, new object[] { para.StringPara, para.FloatPara, para.BoolPara });
+
+            // A second round starts from what Lua wrote, so BoolPara is now read as true and
+            // written as false.
+            Assert.Equal(new object[] { "boss2", 3.0, true }, CallLua(lua, "tune"));
+            Assert.Equal(new object[] { "boss22", 6f, false }, new object[] { para.StringPara, para.FloatPara, para.BoolPara });
+
+            // A negative fraction keeps its sign and its fraction both ways.
+            para.FloatPara = -0.25f;
+            Assert.Equal(new object[] { "boss22", -0.25, false }, CallLua(lua, "tune"));
+            Assert.Equal(new object[] { "boss222", -0.5f, true }, new object[] { para.StringPara, para.FloatPara, para.BoolPara });
         }
         finally
         {
@@ -263,6 +306,26 @@
             Assert.Equal(new object[] { true }, CallLua(lua, "toNight", night));
             Assert.Same(night, LightmapSettings.lightmaps[0].lightmapColor);
             Assert.Equal(0, house.lightmapIndex);
+
+            // Index 0 is also what a lost index would give, so the house moves to the second of
+            // two maps.
+            map.m_RendererInfo = new[] { new SceneLightMap.RendererInfo { renderer = house, lightmapIndex = 1, lightmapOffsetScale = offset } };
+            lua.DoString(@"
+                function toBoth(first, second)
+                    map.m_Lightmaps = { first, second }
+                    map.isOpen = true
+                    map:reloadLightMap()
+                end");
+            CallLua(lua, "off");
+            Assert.Equal(-1, house.lightmapIndex);
+            Time.RunFrame(0.1f);
+            CallLua(lua, "toBoth", day, night);
+            // Both maps arrive, in the order of the Lua table.
+            Assert.Equal(2, LightmapSettings.lightmaps.Length);
+            Assert.Same(day, LightmapSettings.lightmaps[0].lightmapColor);
+            Assert.Same(night, LightmapSettings.lightmaps[1].lightmapColor);
+            Assert.Equal(1, house.lightmapIndex);
+            Assert.Equal(offset, house.lightmapScaleOffset);
         }
         finally
         {
@@ -321,6 +384,24 @@
             // The bottom was reached, so Lua heard the view once. Its callback turned checking
             // off, which keeps it from asking again on the later frames.
             Assert.Equal(new object[] { view }, lua.GetLuaTable("asked").ToArray<object>());
+
+            // Dragged back halfway, items 1 to 3 sit at y 100, 0 and -100; the items at 200 and
+            // -200 on either side of them are hidden.
+            list.transform.localPosition = new Vector3(0, 200, 0);
+            RunFrames(4, 0.25f);
+            Assert.Equal(new[] { false, true, true, true, false, false }, Array.ConvertAll(items, item => item.activeSelf));
+
+            // Back at the top, the first two items are shown again as they were at rest.
+            list.transform.localPosition = new Vector3(0, 0, 0);
+            RunFrames(4, 0.25f);
+            Assert.Equal(new[] { true, true, false, false, false, false }, Array.ConvertAll(items, item => item.activeSelf));
+
+            // Checking is still off, so reaching the bottom a second time loads the items there
+            // but does not ask Lua for more.
+            list.transform.localPosition = new Vector3(0, 400, 0);
+            RunFrames(4, 0.25f);
+            Assert.Equal(new[] { false, false, false, true, true, true }, Array.ConvertAll(items, item => item.activeSelf));
+            Assert.Equal(new object[] { view }, lua.GetLuaTable("asked").ToArray<object>());
         }
         finally
         {
@@ -370,6 +451,21 @@
             // string.byte('x'). Returning 0 gives '\0', and any other code comes back as the same
             // char.
             Assert.Equal(new[] { 'a', '\0' }, new[] { noX("", 0, 'a'), noX("", 0, 'x') });
+
+            // noX ignores the text and the index. This validator needs both: it takes a char only
+            // at the end of the text, and only up to three characters.
+            lua.DoString(@"
+                function append(text, index, c)
+                    if index ~= #text or index >= 3 then return 0 end
+                    return c
+                end
+                function noTouches() return 0 end");
+            UIInput.OnValidate append = AsDelegate<UIInput.OnValidate>(lua, "append");
+            Assert.Equal(new[] { 'c', '\0', '\0' }, new[] { append("ab", 2, 'c'), append("ab", 1, 'c'), append("abc", 3, 'd') });
+            // A char beyond ASCII comes back whole.
+            Assert.Equal('\u00e9', append("ab", 2, '\u00e9'));
+            // No finger on the screen is an answer like any other.
+            Assert.Equal(0, AsDelegate<UICamera.GetTouchCountCallback>(lua, "noTouches")());
             // A delegate type the factory does not know gives null.
             Assert.Null(AsDelegate<Action<int>>(lua, "touches"));
         }
